An exception to a recurring series can only get its original date by being read from a stored layout. When an occurrence is changed at run time, the new RecurrenceException reports DateTime.MinValue as its OriginalDate and has no pattern, so the series cannot match it to the day it replaces. We want ScheduleAppointment to be able to create one from the appointment, its pattern and the original date. It should be keyed by the day alone, mark the appointment as an exception at once, and refuse a null appointment or pattern. Parameterless creation and reading stored layouts must keep working as they do now.

A RecurrenceException stands for one occurrence that departs from its series, and the thing that identifies it is the day the occurrence first fell on. Right now that day has one way in. Deserialize assigns originalDate from the "OriginalDate" property, falling back to DateTime.MinValue, and the public OriginalDate property only has a getter. The field is private. So an exception that comes into being because somebody edits an occurrence has no means of learning which day it replaces.

The pattern link is less closed but still awkward. The recurrencePattern field is internal, and its comment says the collection sets it directly before deserializing each exception it reads. That serves loading. For an exception made at run time, some other class would have to reach into the field, and it would still be stuck on the date. Setting the link from outside therefore solves only half of the need.

This matters because of how the exceptions are looked up. RecurrenceExceptionCollection compares a date with exception.OriginalDate using plain equality. ScheduleAppointment, for its part, wants to build an exception from itself, its RecurrencePattern and StartTime.Date. Those three values are exactly what defines an exception, so the natural shape is a constructor taking them in that order, and I let that call decide the signature.

Take an occurrence on 14 March 2024 at 09:30. Under the present code, new RecurrenceException() yields an OriginalDate of 1 January 0001, a null recurrencePattern and hasData false. A comparison of 14 March 2024 with that OriginalDate is false, so the edited occurrence is not recognised as the replacement for its day. With the new constructor, passing the appointment, the pattern and 14 March 2024 gives an OriginalDate of 14 March 2024 at midnight, the link set and hasData true, and the same comparison is true.

The second example is a caller that forgets to strip the time and passes 14 March 2024 09:30. Storing that as it stands would make equality with the midnight value fail, and the failure would be silent. I take the Date part inside the constructor, so 09:30 and 00:00 on that day give the same key. I do this only for the new path. Deserialize keeps assigning whatever date was stored, because rewriting saved values on load would be a separate decision.

I considered simply giving OriginalDate a setter. That would let callers assemble an exception piece by piece, but it would also let the key change after the exception is already in a collection, and nothing would force a caller to supply the pattern and the date together. A constructor gives a complete object or none at all, and OriginalDate stays read-only for everyone outside the class.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out. It must stay public, since the class is public and the implicit constructor has the same accessibility. Both RecurrenceExceptionCollection and ScheduleAppointment call it, so forgetting it would break them immediately. The new constructor is internal, because making exceptions is the job of the schedule's own classes and I see no reason to widen the public surface.

The appointment has to know about the exception too. Deserialize already does this for a stored appointment: it sets the field, the Exception back-link and the RecurrenceState.Exception state, and only then calls DeserializeObject. The constructor needs the same three assignments. I move them into a private AttachAppointment method that both paths use, so a loaded exception and one made at run time end up linked in the same way. The order in Deserialize stays as it is, with the stored values filled in last.

It is tempting to put that linking in the Appointment property instead. I decide against it because ScheduleAppointment creates a parameterless exception and then assigns itself to Appointment. Marking the state there would turn that appointment into an exception merely because the property was assigned, which is a behaviour change nobody asks for. The separate method keeps that path untouched, and I note the reason in its comment.

While I am in that part of Deserialize, the condition on hasData serves no purpose: hasData is set to true just above it and nothing in between changes it. The block always runs, so I drop the condition and one level of nesting with it. The assignment to hasData stays, since the field is internal and other classes probably read it. The constructor sets it as well, because an exception with a date and a pattern carries data just as a loaded one does.

Then there is the pattern id. The getter prefers the linked pattern's Id and uses the stored field only while no pattern is linked. If the constructor set just the link, the stored field would remain Guid.Empty, and an exception whose link is later cleared would forget which series it belonged to. I copy pattern.Id into recurrencePatternID at construction. While the link is there, the getter still answers from the pattern, so the copy matters only afterwards. The comment in the getter names reading as its example of the unlinked case, so I extend it.

For bad arguments, a null appointment or a null pattern throws ArgumentNullException with the parameter's name. The pattern would fail anyway when its Id is read, but less clearly, and an exception without an appointment is no use either, as the collection sets the state on exception.Appointment. I check both before assigning anything, so a rejected call leaves the appointment unmarked. I do not reject DateTime.MinValue: it is already what an unset date means here.

One thing still has to be checked on the caller's side. The date passed must be the day from the series, so ScheduleAppointment must take StartTime.Date before a move to another day takes effect. The constructor cannot tell a moved date from an original one. It also marks the appointment immediately, and the collection assigns the same state when an exception is added, so the second assignment should be harmless. I also expect that setting Exception on an appointment already in use is as safe as on a fresh one, but that setter deserves a look.

Tests should pin down the constructor first: a date with a time gives an OriginalDate at midnight, RecurrencePattern is the instance passed in, the id equals the pattern's Id and survives setting the link to null, and the appointment's Exception and state are set. Null for either argument should throw and leave the appointment as it was. On the other side, a parameterless exception should still report DateTime.MinValue and no pattern, and a layout read back with and without a stored "Appointment" should give what it gives today.

@@ -3,19 +3,61 @@
  * on, and stores it through the layout reader and writer interface. Deserialize reads the pattern
  * id, the deleted flag and the original date, then builds an exception appointment if one was
  * stored. Serialize writes only values that differ from the defaults Deserialize falls back to, so
- * a round trip restores the same state. The owning collection sets the pattern link, and while it
- * is set the pattern's Id replaces the stored id. SaveString wraps the object under the
- * "RecurrenceException" name and returns the writer's text.
+ * a round trip restores the same state. An exception can also be made at run time from the
+ * appointment, the pattern and the original date of an occurrence; it is then complete at once and
+ * needs nothing from a stored layout. The pattern link is set by the owning collection when it
+ * reads exceptions and by that constructor otherwise, and while it is set the pattern's Id
+ * replaces the stored id. SaveString wraps the object under the "RecurrenceException" name and
+ * returns the writer's text.
  */
 namespace Janus.Windows.Schedule
 {
 	using System;
 
     /// <summary>
-    /// RecurrenceException.
+    /// Represents one occurrence of a recurring series that was changed or deleted.
     /// </summary>
     public class RecurrenceException : Janus.Windows.Common.Layouts.IJanusXmlLayoutsSupport
 	{
+		#region Constructors
+        /// <summary>
+        /// Creates an empty exception, with no pattern, no appointment and no original date.
+        /// </summary>
+        public RecurrenceException() {
+        }
+
+        /// <summary>
+        /// Creates the exception that replaces one occurrence of a series.
+        /// </summary>
+        /// <param name="appointment">The appointment that takes the place of the occurrence. It is
+        /// linked to this exception and gets the Exception state.</param>
+        /// <param name="pattern">The pattern of the series the occurrence belongs to.</param>
+        /// <param name="originalDate">The day the occurrence first fell on. A time of day is
+        /// dropped.</param>
+        internal RecurrenceException( ScheduleAppointment appointment, RecurrencePattern pattern, DateTime originalDate ) {
+            // Both checks come before any assignment, so a rejected call leaves the appointment
+            // as it was.
+            if ( appointment == null ) {
+                throw new ArgumentNullException( "appointment" );
+            }
+            if ( pattern == null ) {
+                throw new ArgumentNullException( "pattern" );
+            }
+
+            recurrencePattern = pattern;
+            // The id is kept as well, so the exception still knows its series if the link is
+            // cleared later.
+            recurrencePatternID = pattern.Id;
+            // Exceptions are looked up by comparing dates for equality, so a time of day would
+            // keep this one from being found.
+            this.originalDate = originalDate.Date;
+            hasData = true;
+
+            // Linked last, when the exception is otherwise complete.
+            AttachAppointment( appointment );
+        }
+		#endregion
+
 		#region IJanusXmlLayoutsSupport implementation
 		string Janus.Windows.Common.Layouts.IJanusXmlLayoutsSupport.Identifier {
 			get {
@@ -38,16 +80,12 @@
 			hasData = true;
 
 			// Deserializing the appointment.
-			if ( hasData ) {
-				Janus.Windows.Common.Layouts.PropertyValue appointmentProperty = reader[ "Appointment" ];
-				if ( appointmentProperty != null ) {
-					// The back-link and the Exception state are set before DeserializeObject fills
-					// in the appointment's stored values.
-					appointment = new ScheduleAppointment();
-					appointment.Exception = this;
-					appointment.state = RecurrenceState.Exception;
-					appointmentProperty.DeserializeObject( appointment );
-				}
+			Janus.Windows.Common.Layouts.PropertyValue appointmentProperty = reader[ "Appointment" ];
+			if ( appointmentProperty != null ) {
+				// The back-link and the Exception state are set before DeserializeObject fills
+				// in the appointment's stored values.
+				AttachAppointment( new ScheduleAppointment() );
+				appointmentProperty.DeserializeObject( appointment );
 			}
 		}
 
@@ -73,11 +111,14 @@
 		#endregion
 
 		#region Private members
+        /// <summary>
+        /// True once the exception was read from a layout or made for an occurrence.
+        /// </summary>
 		internal Boolean hasData;
         private Guid recurrencePatternID;
         /// <summary>
         /// RecurrenceExceptionCollection sets this directly before it deserializes each exception
-        /// it reads.
+        /// it reads. An exception made for an occurrence gets it from its constructor.
         /// </summary>
         internal RecurrencePattern recurrencePattern;
         private ScheduleAppointment appointment;
@@ -89,7 +130,8 @@
 		internal System.Guid RecurrencePatternID {
 			get {
 				// The linked pattern's Id wins; the stored field is used only while no pattern is
-				// linked, such as just after Deserialize has read it.
+				// linked, such as just after Deserialize has read it, or when the link of an
+				// exception made for an occurrence has been cleared.
 				if ( RecurrencePattern != null ) {
 					return RecurrencePattern.Id;
 				}
@@ -121,6 +163,10 @@
         /// Returns the original date of the occurrence.
         /// </summary>
         /// <value>The original date.</value>
+        /// <remarks>
+        /// This is the day the occurrence has in the series, even if its appointment was moved to
+        /// another day. It is <see cref="System.DateTime.MinValue"/> while no date is known.
+        /// </remarks>
         public DateTime OriginalDate { get { return originalDate; } }
 
         /// <summary>
@@ -143,6 +189,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Makes the given appointment the one that takes the place of the occurrence, and links it
+        /// back to this exception.
+        /// </summary>
+        /// <remarks>
+        /// The Appointment property does not do this, because an appointment may assign itself
+        /// there without having become an exception.
+        /// </remarks>
+        private void AttachAppointment( ScheduleAppointment newAppointment ) {
+            appointment = newAppointment;
+            appointment.Exception = this;
+            appointment.state = RecurrenceState.Exception;
+        }
+
         internal string SaveString() {
 			// Serialize to string.
 			Janus.Windows.Common.Layouts.PropertyValue pageProp = new Janus.Windows.Common.Layouts.PropertyValue( "RecurrenceException", this );
